`RemoveCollinear` goes back to the first point each time it drops one, so a long outline with a straight run late in it has all its earlier corners tested again and again. The same points must survive in the same order, without that repeated work and with simpler control flow. Its summary is also wrong: it says points go only if all are collinear. It should describe what really happens.

`RemoveCollinear` looks at three neighbouring points, builds a line through the outer two and drops the middle one if it lies closer than 0.001 to that line. After a drop it breaks out of the `for` loop, and the surrounding `do` loop starts a new scan at index 0. `numberOfCollinear` looks like a count, but the `break` means it is only ever 0 or 1, so it is really a flag asking for another scan. That is two nested loops and a disguised boolean for what is one walk along the list.

The restart is far wider than it needs to be. When the point at `i + 1` goes, the triples starting before `i - 1` still hold exactly the same points, and they have already been tested and kept. Only the triple starting at `i - 1` has a new last point, and the one starting at `i` has new second and third points. So it is enough to step back one index, or stay at 0 when already there, and carry on. That visits the first removable triple in the same order as a full rescan, so the surviving points are identical. Never stepping back would be simpler still, but it would change results.

Take the points, in the plane z = 0, (0,0), (0,1), (1,1), (1,2), (2,2), (3,2), (4,2). Today the first scan makes four tests and drops (2,2), the second makes four and drops (3,2), and the third makes three and finds nothing, so eleven in all. With the single walk it is four tests, then two, then one, so seven. Both leave (0,0), (0,1), (1,1), (1,2), (4,2). The gap widens with the number of corners before the straight run. With n points, at least three of them, the walk needs at most 2(n - 2) line tests, since each test either moves forward or drops a point. `RemoveAt` still shifts the tail of the list, which I leave alone because the list is changed in place for the caller.

The step back is the part a test should pin down. With (0,0), (1,0), (2,0.0025), (2.1,0.002), the second point is first about 0.00125 from its line and stays. The third is about 0.0007 from its line and goes. The second is then about 0.00095 from the line to the last point, so it goes too, and only the two ends remain. That holds today and must hold afterwards. A fully straight list should also shrink to its ends, and lists of two points or fewer should come back untouched, as the bound `points.Count - 2` already ensures.

The summary needs correcting as well, because it promises a check on the whole cut while the code judges each inner point against its two neighbours. The slicing code calls this right after duplicates are removed, and a reader there could easily expect a bent outline to be left alone. The signature, the 0.001 tolerance and the strict comparison stay as they are, so that caller gets the same list as before.

@@ -37,34 +37,32 @@
         }
 
         /// <summary>
-        /// Checks if all the points in the cut lie on the same line, if so remove all but the first and the last points.
+        /// Removes each inner point that lies on the line through its two neighbours. A point is judged against the
+        /// neighbours that remain at that moment. The first and the last points are always kept.
         /// </summary>
         /// <param name="points">The points of the cut.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveCollinear(List<Point3D> points)
         {
             LineWith3D line = new LineWith3D();
-            Int32 numberOfCollinear;
-            do
+            Int32 i = 0;
+            while (i < points.Count - 2)
             {
-                numberOfCollinear = 0;
-                // Each removal restarts the scan from the beginning, which is quadratic for long
-                // collinear runs. The end points are never removed.
-                for (Int32 i = 0; i < points.Count - 2; ++i)
+                //Are the three points collinear?
+                line.ConstructPointPoint(points[i], points[i + 2]);
+                Double distance = line.DistanceToPoint(points[i + 1]);
+                // The 0.001 tolerance is absolute, in model units, regardless of the model's
+                // scale.
+                if (distance >= 0.001 || Double.IsNaN(distance))
                 {
-                    //Are the three points collinear?
-                    line.ConstructPointPoint(points[i], points[i + 2]);
-                    Double distance = line.DistanceToPoint(points[i + 1]);
-                    // The 0.001 tolerance is absolute, in model units, regardless of the model's
-                    // scale.
-                    if (distance < 0.001)
-                    {
-                        points.RemoveAt(i + 1);
-                        numberOfCollinear++;
-                        break;
-                    }
+                    ++i;
+                    continue;
                 }
-            } while (numberOfCollinear > 0);
+                points.RemoveAt(i + 1);
+                // Of the triples already passed, only the one starting at the previous point has
+                // changed, so that is as far back as the scan has to go.
+                i = Math.Max(i - 1, 0);
+            }
         }        
     }
 }
